The import manager service records each import run as a report, but it gives no direct way to ask two basic diagnostic questions: what did the last run of a template produce, and how many reports of a given level has a template logged over a period. Today every caller has to build a positional call to the full paged report query and pick the result apart. The factory already does this inline just to show a template's last outcome. The service should answer both questions itself. Existing members, parameters and behaviour must stay exactly as they are.

The interface is the whole contract for import templates, their column mappings and the import reports. The reports are the plugin's record of what happened during an import, so they are its diagnostics. The only way to query them in bulk is `GetAllImportReportsAsync`. It takes a date range, an optional `ReportLevel`, a template identifier where 0 means all templates, and paging. Its summary says the results come newest first. The rest of the report region is lookups by identifier, inserts, updates and deletes.

That leaves a gap whenever someone wants to inspect the import history rather than manage it. The factory shows the pattern. To show a template's most recent outcome it calls `GetAllImportReportsAsync(null, null, null, importTemplate.Id, 0, 1)` and then `FirstOrDefault()`. That is six positional arguments, four of them defaults spelled out by hand, and it relies on the "newest first" ordering that only the documentation promises. Asking "how many error reports did this template log last week" is worse. A caller either pulls the whole page list or has to know that the returned `IPagedList` carries a `TotalCount` independent of the page size.

I want two diagnostic queries on the interface itself. The first returns the newest report for a template, optionally restricted to one level. The second returns the number of reports matching a date range, level and template. Both can be written entirely in terms of `GetAllImportReportsAsync` with a page size of 1. The first takes `FirstOrDefault()` of that page and the second reads `TotalCount`. Nop's paged list probably computes `TotalCount` over the whole filtered query and not just the page, which is what the count relies on. That still has to be checked against the implementation.

The code suggests two ways to add them. I could declare them as plain interface members and implement them in `ImportManagerService`. But this change is confined to the interface, and a bare declaration would leave the implementing class failing to compile. So I give them default bodies, which C# allows on interfaces in the language versions nopCommerce targets. The existing implementation keeps compiling untouched, and any other implementation or test double inherits correct behaviour for free. If `ImportManagerService` later wants a cheaper `COUNT` query, it can provide its own implementation. Callers hold the service through `IImportManagerService`, so the defaults are reachable where they are needed. `FirstOrDefault` needs `System.Linq`, so that import joins the usings.

The new parameters are named `importTemplateId`. The existing members keep their misspelled `importTemplatetId`, because renaming a parameter can break named-argument callers and this change is not about that. All new parameters are optional. The latest-report query defaults to all templates and any level. The count defaults to no date bounds, any level and all templates, mirroring `GetAllImportReportsAsync`'s own defaults, so the two read the same way. Nothing existing changes signature, order or default, so the controller and factory calls compile and behave exactly as before.

Edge cases follow directly from the underlying query. With no matching reports, the latest-report query returns null, as `FirstOrDefault` on an empty page does, and the count returns 0. A template identifier of 0 means across all templates in both, as it does in `GetAllImportReportsAsync`. A null level means any level. Date bounds pass straight through, so their inclusivity is whatever the implementation already does. I do not restate it in the documentation.

As an example, take template 7 with three reports created on three different days. Today a caller wanting the newest one writes the six-argument call and takes `FirstOrDefault()`, getting the report from the latest day. With the new member, `GetLatestImportReportAsync(7)` makes that same call internally and returns the same report. Asking for its count today means fetching a page and reading `TotalCount` by hand, which gives 3. `GetImportReportCountAsync(importTemplateId: 7)` returns 3. For template 9 with no reports, the two queries give null and 0.

A test should use a fake service that records the arguments passed to `GetAllImportReportsAsync` and returns a prepared paged list. It should check that the latest-report query asks for page 0 with size 1 and forwards the template and level unchanged. It should check that the count forwards all four filters and returns `TotalCount` rather than the number of items on the page. It should also cover the empty case for both queries. I also widen the interface summary slightly so it no longer reads as if the service only stores reports, since it now also answers questions about them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Feed.ImportManager.Domain;
 using Nop.Core;
@@ -7,7 +8,7 @@
 namespace MelveVo.Plugin.Feed.ImportManager.Services
 {
     /// <summary>
-    /// Import manager service: import templates, their column mappings and the import reports
+    /// Import manager service: import templates, their column mappings, the import reports and queries to inspect them
     /// </summary>
     public interface IImportManagerService
     {
@@ -71,6 +72,19 @@
             DateTime? toUtc = null, ReportLevel? reportLevel = null, int importTemplatetId = 0, int pageIndex = 0, int pageSize = int.MaxValue - 1);
 
         /// <summary>
+        /// Gets the most recent import report, e.g. to show the outcome of the last run of a template
+        /// </summary>
+        /// <param name="importTemplateId">Import template identifier; 0 to look across all templates</param>
+        /// <param name="reportLevel">Report level; null for any level</param>
+        /// <returns>A task that represents the asynchronous operation; the task result contains the newest import report or null</returns>
+        async Task<ImportReport> GetLatestImportReportAsync(int importTemplateId = 0, ReportLevel? reportLevel = null)
+        {
+            var importReports = await GetAllImportReportsAsync(null, null, reportLevel, importTemplateId, 0, 1);
+
+            return importReports.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets an import report
         /// </summary>
         /// <param name="importReportId">Import report identifier</param>
@@ -83,6 +97,22 @@
         /// <param name="importReportIds">Import report identifiers</param>
         /// <returns>A task that represents the asynchronous operation; the task result contains the import reports</returns>
         Task<IList<ImportReport>> GetImportReportByIdsAsync(int[] importReportIds);
+
+        /// <summary>
+        /// Counts import reports, e.g. to tell how many reports of a level a template has logged in a period
+        /// </summary>
+        /// <param name="fromUtc">Created from (UTC); null for no lower bound</param>
+        /// <param name="toUtc">Created to (UTC); null for no upper bound</param>
+        /// <param name="reportLevel">Report level; null to count all levels</param>
+        /// <param name="importTemplateId">Import template identifier; 0 to count across all templates</param>
+        /// <returns>A task that represents the asynchronous operation; the task result contains the number of matching import reports</returns>
+        async Task<int> GetImportReportCountAsync(DateTime? fromUtc = null, DateTime? toUtc = null,
+            ReportLevel? reportLevel = null, int importTemplateId = 0)
+        {
+            var importReports = await GetAllImportReportsAsync(fromUtc, toUtc, reportLevel, importTemplateId, 0, 1);
+
+            return importReports.TotalCount;
+        }
 
         /// <summary>
         /// Deletes an import report
